The database check runs `PRAGMA integrity_check` on every collected database but only copies its output into the report. It never looks at the result. A corrupt database whose queries all run still makes the check report success, and the only way to find the damage is to read every per-file dump by hand.

The check should judge the integrity result for each file and fail the overall check when any database is not "ok". The report should end with a short per-file verdict covering sound, damaged with a problem count, unreadable, or missing. That way support staff see problems immediately.

Today `Check` walks the `.db` files that land in the output folder. For each one it opens a connection and runs a fixed set of queries through `ReadTable` and `ReadScalar`, appending everything to one shared `DBCheck.txt`. `integrity_check` is simply the first entry of `pragmaNames`, so it goes through `ReadTable` like `cache_size` or `synchronous` does. `ReadTable` returns true whenever the SQL executes without an exception, and `ret &=` only collects those booleans.

The flaw follows directly from that. `integrity_check` is the one pragma whose content is a verdict. SQLite reports a damaged database by returning rows whose text is something other than "ok", not by throwing. Against a corrupt file the query executes fine, `ReadTable` returns true, and `ret` stays true. The caller passes that boolean to `Common.WriteEndLog` for the client and server runs, so corruption is logged as a successful check. The evidence is buried in the middle of a long dump that also contains full `account` rows and `sqlite_master` listings.

I want three things. The integrity rows must actually be inspected. A non-"ok" result must make `Check` return false. The report must end with one line per database giving its verdict. The per-file sections themselves must stay exactly as they are, because people already read them.

For inspection I take `integrity_check` out of `pragmaNames` and run it through a dedicated `ReadIntegrity` helper. The helper writes the same layout as `ReadTable`: the SQL, a blank line, each row as "name: value" plus a blank line, then the 40-dash separator. It also collects every value of the first column that is not "ok" into a list supplied by the caller.

The alternative the code suggests is to keep the generic loop and give `ReadTable` an optional predicate or an out list. That would widen a helper used for unrelated dumps, only to serve one query. The separate helper keeps `ReadTable` untouched. I call it at the position `integrity_check` used to hold, after the account dump and before the remaining pragmas, so the order of sections in the file does not change.

The helper has to tell two outcomes apart. A false return means the query itself failed. In that case I log the exception with the same message text `ReadTable` uses and clear the problem list, so a half-read result is never mistaken for a verdict. A true return with an empty list means the database is sound. A true return with entries means it is damaged.

I compare with an ordinal, case-insensitive "ok" check. Each value goes through `Convert.ToString`, because the reader is dynamic and a plain string is wanted for the comparison.

Back in `Check`, each file gets a status string that starts as "診断失敗". Only the `ReadIntegrity` call replaces it. If the outer per-file catch fires, for example because the connection or the report stream cannot be opened, the status stays at the failure text. I leave the catch alone: it still logs, sets `ret = false` and moves on.

When problems are found I set `ret = false` explicitly, because the query itself succeeded, write a log line with the file name and the count, and set the status to text such as "異常（整合性エラー2件）". A file that disappears between listing and processing already gets a log entry. It now also gets a "取得不可" summary line, so every file in the listing appears in the summary.

For the summary, the report path has to outlive a single iteration. I move the `dbcheckfile` declaration, with its comment, from inside the per-file try to just before the loop, and declare the summary list next to it.

After the loop, still inside the outer try, I append a titled section to `DBCheck.txt` with one "name: status" line per file and a closing dash line. I skip it when no files were listed, so an empty run leaves the report as it was. Writing it gets its own try/catch that logs and sets `ret` false, matching how the per-file writes fail. A locked report therefore does not turn `Check` into something that throws at `MainForm`.

It all happens before the `finally`, which still deletes every `*.db*` file afterwards. The `.txt` report is not matched by that pattern, so the summary survives the cleanup.

Two examples. A healthy "Account.db" today produces the account dump, "PRAGMA integrity_check", "integrity_check: ok", the other pragmas and counts, and `ret` stays true. With the new lines the per-file section is byte for byte the same, `ret` is still true, and the report ends with "Account.db: 正常" under the summary title.

A damaged server database whose integrity check returns two non-"ok" rows currently yields those two rows in its section and a true return, since every query executed. With the new lines the section is the same, but `Check` returns false, a log line names the file with two problems, and the summary reads "<name>: 異常（整合性エラー2件）". A file the connection cannot open is "診断失敗" in the summary and `ret` is false, exactly as the catch already sets it.

Edge cases. `integrity_check` normally returns at least one row. If it ever returned none, the problem list would be empty and the file would count as sound. I accept that because an empty result carries no complaint. Partial output left by an exception inside `ReadIntegrity` stays in the report, just as with `ReadTable`, and the separator is skipped. The new code needs `System.Collections.Generic` for the lists, so that import is added.

Tests should pin down four things. First, a sound database yields true and the "正常" summary line. Second, a database corrupted so that `integrity_check` reports problems yields false with the right count in the summary. Third, the per-file section text for `integrity_check` is unchanged compared with the generic path. Fourth, the summary comes after all per-file sections and survives the `*.db*` cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -54,27 +55,33 @@
             // Databases are found by listing dbDir afterwards, so only .db files present there
             // after this call are examined.
             LocalFile.CollectDBFilesForCheck(isClient);
-            // チェック対象Pragma
-            var pragmaNames = new string[] { "integrity_check", "cache_size", "default_cache_size", "synchronous" };
+            // チェック対象Pragma（integrity_checkは結果を判定するため個別に実行）
+            var pragmaNames = new string[] { "cache_size", "default_cache_size", "synchronous" };
             var accountTables = new string[] { "ACCOUNT" };
             bool ret = true;
+            // One shared report for all databases, opened in append mode per file so earlier
+            // results are kept; the per-file verdict summary is appended to it last.
+            var dbcheckfile = Path.Combine(dbDir, "DBCheck.txt");
+            // One "name: status" line per listed database file.
+            var summary = new List<string>();
 
             var files = Directory.GetFiles(dbDir, "*.db");
             try
             {
                 foreach (var file in files)
                 {
+                    var dbName = Path.GetFileName(file);
                     // Guards against a file vanishing between the listing and this point.
                     if (!File.Exists(file))
                     {
                         Common.WriteLog($"データベースファイル'{file}'が取得できないため、処理をスキップします");
+                        summary.Add($"{dbName}: 取得不可");
                         continue;
                     }
+                    // Stays as the failure text unless integrity_check runs and sets a verdict.
+                    var status = "診断失敗";
                     try
                     {
-                        // One shared report for all databases, opened in append mode per file so
-                        // earlier results are kept.
-                        var dbcheckfile = Path.Combine(dbDir, "DBCheck.txt");
                         var connectionString = $"Data Source=\"{file}\"";
                         using (var dbcheck = new StreamWriter(dbcheckfile, true, Common.SJIS))
                         {
@@ -93,6 +100,26 @@
                                     ret &= ReadTable(dbcheck, conn, "SELECT * FROM account");
                                     dbcheck.WriteLine("----------------------------------------");
                                 }
+                                // integrity_check is read on its own so its rows are judged, not
+                                // only written out; the report layout is the same as ReadTable's.
+                                var problems = new List<string>();
+                                var integrityRead = ReadIntegrity(dbcheck, conn, problems);
+                                ret &= integrityRead;
+                                if (!integrityRead)
+                                {
+                                    status = "診断失敗（整合性チェックを実行できません）";
+                                }
+                                else if (problems.Count > 0)
+                                {
+                                    // A damaged database fails the check even though every query ran.
+                                    ret = false;
+                                    status = $"異常（整合性エラー{problems.Count}件）";
+                                    Common.WriteLog($"データベースファイル'{dbName}'の整合性チェックで{problems.Count}件の問題が見つかりました");
+                                }
+                                else
+                                {
+                                    status = "正常";
+                                }
                                 foreach (var param in pragmaNames)
                                 {
                                     // The &= keeps ret false once any query fails while still
@@ -125,6 +152,29 @@
                         Common.WriteLog(ex);
                         ret = false;
                     }
+                    summary.Add($"{dbName}: {status}");
+                }
+                // The summary follows every per-database section so each verdict can be read
+                // without scanning the dumps above; a write failure fails the check, not the caller.
+                if (summary.Count > 0)
+                {
+                    try
+                    {
+                        using (var dbcheck = new StreamWriter(dbcheckfile, true, Common.SJIS))
+                        {
+                            dbcheck.WriteLine("--------整合性チェック結果一覧--------");
+                            foreach (var line in summary)
+                            {
+                                dbcheck.WriteLine(line);
+                            }
+                            dbcheck.WriteLine(new string('-', 40));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.WriteLog(ex);
+                        ret = false;
+                    }
                 }
             }
             finally
@@ -172,6 +222,51 @@
             }
             catch (Exception e)
             {
+                Common.WriteLog(e, "SQL'{0}'の診断中に例外が発生しました", sql);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs PRAGMA integrity_check with the same layout as ReadTable and adds every returned
+        /// message other than "ok" to problems. Returns false when the query itself fails; problems
+        /// is then left empty so a partial read is never taken as a verdict.
+        /// </summary>
+        private static bool ReadIntegrity(StreamWriter dbcheck, dynamic conn, List<string> problems)
+        {
+            var sql = "PRAGMA integrity_check";
+            try
+            {
+                dbcheck.WriteLine(sql);
+                dbcheck.WriteLine();
+
+                dynamic cmd = Activator.CreateInstance(SQLiteCommand, sql, conn);
+                using (cmd)
+                {
+                    dynamic rdr = cmd.ExecuteReader();
+                    using (rdr)
+                    {
+                        while (rdr.Read())
+                        {
+                            for (int i = 0; i < rdr.FieldCount; i++)
+                            {
+                                dbcheck.WriteLine("{0}: {1}", rdr.GetName(i), rdr.GetValue(i));
+                            }
+                            dbcheck.WriteLine();
+                            string message = Convert.ToString(rdr.GetValue(0));
+                            if (!string.Equals(message, "ok", StringComparison.OrdinalIgnoreCase))
+                            {
+                                problems.Add(message);
+                            }
+                        }
+                    }
+                }
+                dbcheck.WriteLine(new string('-', 40));
+                return true;
+            }
+            catch (Exception e)
+            {
+                problems.Clear();
                 Common.WriteLog(e, "SQL'{0}'の診断中に例外が発生しました", sql);
                 return false;
             }
